Obstacle generation and speed-tier changes run on the per-frame path, and the whole game leans on fixed obstacle pools. The rule tests check how obstacles move and collide, but nothing fails if generation or a tier change starts building new pool arrays every frame, which would quietly add allocation churn to the hottest loop. The tests should catch that.

The speed-tier test sets countObstacles to 14 and countGenerate to 1, lets one frame pass, and then checks that countObstacles is 15, speedFactor is 1.5f and topGenerate and topMeter are 75. After that it reads run.Get<GameObject[]>("Hurdles")[0] and checks that the hurdle moves 9 pixels in the next frame. What it never pins is that the Hurdles array it reads afterwards is the same array the game held before the tier change. A version of the game that rebuilt its pools whenever it generated an obstacle or raised speedFactor would pass every current assertion, because the new array would still hold a hurdle that moves at the new speed. The cost would fall on the hot path: one allocation per generated obstacle, every few frames, for the whole run.

A test is the right guard here because the per-frame code belongs to the game, not to this file. I don't want to time frames, since timing is noisy and says nothing about the cause. Identity is exact and cheap to check. If the same GameObject[] instance survives generation, generation is filling the pool in place and not allocating a fresh array. So I read the pool once before the tier change in the existing test and compare it with Assert.Same afterwards. Then I take hurdles[0] from that captured array. Once the Same assertion has passed, this is the same object the old line read, so the 9-pixel movement check keeps its meaning.

A single generation frame is a thin sample, so I also want a separate case that pushes generation hard. It captures Hurdles, Walls and TopWalls right after StartRun, sets countGenerate to 1 before each of 30 frames, and then asserts that all three arrays are the same instances. The speed test shows that countGenerate at 1 makes the next frame generate. The first of those frames should therefore raise countObstacles, so the test also asserts that countObstacles ends above its starting value. That way it cannot pass while nothing was generated at all.

Some obstacles will probably hit the shadow during those 30 frames and trip or smack the runner. The game may pause generation or reposition things while that plays out, so I deliberately avoid asserting an exact obstacle count and only require growth. Respawning after a hit is probably also a place where a careless rewrite could reallocate pools, and this loop covers it as well. I read Walls and TopWalls as GameObject[] in the same way Hurdles is read. PlaceOn already treats all three names as pools, but that this type holds for the two wall pools is still worth confirming when the test first runs.

For the existing test, with countObstacles 14 and countGenerate 1 the frame still gives 15 and 1.5f, exactly as before. The only extra requirement is that run.Get<GameObject[]>("Hurdles") returns the reference captured before that frame. For the new case, starting from whatever count StartRun leaves, 30 forced generations must leave three unchanged array references and a higher countObstacles. No existing check is dropped or loosened.

@@ -120,6 +120,8 @@
             {
                 yield return run.ToMenu();
                 yield return run.StartRun();
+                // The pool is read before the tier change so the frame can be checked to reuse it.
+                GameObject[] hurdles = run.Get<GameObject[]>("Hurdles");
                 // With 14 obstacles counted and countGenerate at 1, the next frame generates the
                 // 15th obstacle, which should raise the tier.
                 run.Set("countObstacles", 14);
@@ -129,11 +131,42 @@
                 Assert.Equal(1.5f, run.Get<float>("speedFactor"));
                 Assert.Equal(75, run.Get<int>("topGenerate"));
                 Assert.Equal(75, run.Get<int>("topMeter"));
-                GameObject hurdle = run.Get<GameObject[]>("Hurdles")[0];
+                // Raising the tier must fill the existing hurdle pool, not build a new one.
+                Assert.Same(hurdles, run.Get<GameObject[]>("Hurdles"));
+                GameObject hurdle = hurdles[0];
                 float x = hurdle.position.X;
                 yield return null;
                 // At speedFactor 1.5 a hurdle moves 9 pixels left in one frame.
                 Assert.Equal(x - 9, hurdle.position.X);
+            }
+            run.Play(Script);
+        }
+
+        [Fact]
+        public void GeneratingObstaclesEveryFrameReusesTheSamePools()
+        {
+            GameRun run = new GameRun();
+            IEnumerable<object> Script()
+            {
+                yield return run.ToMenu();
+                yield return run.StartRun();
+                // Generation runs on the per-frame path, so the pools it fills must stay the
+                // arrays built at start rather than fresh ones per obstacle.
+                GameObject[] hurdles = run.Get<GameObject[]>("Hurdles");
+                GameObject[] walls = run.Get<GameObject[]>("Walls");
+                GameObject[] topWalls = run.Get<GameObject[]>("TopWalls");
+                int before = run.Get<int>("countObstacles");
+                for (int i = 0; i < 30; i++)
+                {
+                    // countGenerate at 1 makes the next frame generate an obstacle.
+                    run.Set("countGenerate", 1);
+                    yield return null;
+                }
+                // Hits may pause generation, so only growth is required, not an exact count.
+                Assert.True(run.Get<int>("countObstacles") > before);
+                Assert.Same(hurdles, run.Get<GameObject[]>("Hurdles"));
+                Assert.Same(walls, run.Get<GameObject[]>("Walls"));
+                Assert.Same(topWalls, run.Get<GameObject[]>("TopWalls"));
             }
             run.Play(Script);
         }
